The overlay text window keeps every setting in a public field that the frame handler reads, except the colour. The preset colour buttons (black, white, gray, red, green, blue, yellow, purple) change nothing when checked. Choosing "personalized" is not recorded either, since the bar values are stored the same way whichever button is on. Code reading this window cannot tell which colour the user picked. The window should keep the chosen colour as one ready-to-use value that follows the buttons and bars as they change, just as the other settings do.

The window's own header describes the design: every control's change handler copies its value into a public field, so the frame handler can read plain fields on each frame and never needs to touch the controls. Text, font, size and the two positions follow that rule. The colour does not. The colour group has nine radio buttons: radioButtonblack, radioButtonwhite, radioButtongray, radioButtonred, radioButtongreen, radioButtonblue, radioButtonyellow, radioButtonPurple and radioButtonpersonalized. None of them has a handler here, and no field records which one is checked.

The only colour state kept is colorA, colorR, colorG and colorB. The comment calls these the colour of the "personalized" choice. They are filled in the constructor and in trackBarcolor_ValueChanged from the four track bars, regardless of which radio button is on. A reader of the fields sees four numbers and has no way to know whether the user wanted them or wanted plain red. The radio buttons are designer controls and probably private, so the frame handler most likely cannot read their Checked state either. The colour choice is effectively lost.

Two examples show the gap. Suppose the user moves the bars to A 128, R 10, G 20, B 30 and then checks the red button. Today the fields still hold 128, 10, 20, 30 and nothing mentions red. With the change, a new public field, textcolor, becomes Color.Red, which is opaque 255, 0, 0. Now suppose the user checks "personalized" with those same bar values. Today the fields are again 128, 10, 20, 30, the same as in the first case. With the change, textcolor becomes Color.FromArgb(128, 10, 20, 30). The two situations that look identical today come out different, which is what the frame handler needs.

I want one resolved value rather than, say, an index or a string naming the checked button. The consumer needs a colour to draw with. An index would push the mapping from button to colour into the frame handler, which contradicts the header's promise that the fields are ready to use. The file already points to Color.FromArgb in its comment on the colour fields, so a System.Drawing.Color field is the natural shape. That needs a using for System.Drawing. WinForms already depends on that assembly, so no new reference is involved.

The resolution belongs in one private method, UpdateTextColor. It reads every radio button in a fixed order and sets textcolor from the first one that is checked. For the presets it uses the named colours Color.Black, Color.White, Color.Gray, Color.Red, Color.Green, Color.Blue, Color.Yellow and Color.Purple, which match the button captions. For personalized it builds Color.FromArgb from colorA, colorR, colorG and colorB. The presets stay fully opaque. The opacity bar sits with the personalized controls and the existing comment ties the four bar values to that choice, so I am not extending transparency to the presets.

Reading every button each time follows the pattern already used in trackBarcolor_ValueChanged, which reads all four bars together so the result does not depend on which bar fired. Here that matters more. When the user moves from one radio button to another, WinForms raises CheckedChanged twice: once for the button being turned off and once for the one being turned on. The order of those two events is an implementation detail I would rather not depend on. If the handler looked only at the sender, I would have to check sender.Checked and ignore the uncheck. Reading the whole group makes both calls harmless, and after the second one textcolor is correct.

During that transition there can be a moment when no button is checked. For that case UpdateTextColor leaves textcolor as it is. This matches the header's rule that the fields always hold the last valid choice, and it mirrors what comboBoxfont_SelectedIndexChanged does with a null selection. The field starts as Color.Black, so before any button is checked there is still a drawable colour rather than the default struct, which would be fully transparent. If the designer leaves some button checked at start, the constructor call to UpdateTextColor replaces that black with the right colour straight away.

The radio buttons also need handlers, and I cannot change the designer file. The constructor therefore subscribes a single handler, radioButtoncolor_CheckedChanged, to the CheckedChanged event of all nine buttons after InitializeComponent. That handler only calls UpdateTextColor. If the designer already wires some other handler to these events, mine simply runs as well, and it only writes textcolor, so nothing conflicts. The subscriptions go after the constructor copies the bar values into colorA through colorB. That way the first call to UpdateTextColor, also in the constructor, sees the real bar values if personalized is checked at start.

The bars need one more call. While personalized is checked, moving a bar has to refresh textcolor as well as the four integers. So trackBarcolor_ValueChanged calls UpdateTextColor after copying the bar values. When a preset is checked, that call just resets textcolor to the same named colour, which is cheap and correct. Because it runs after the copies, the personalized branch always builds from the freshly updated fields.

Several things stay exactly as they are. colorA, colorR, colorG and colorB keep their names, their meaning and their update points, so anything reading them today gets the same numbers. The constructor keeps its signature, so the code that creates the window with new componentswindow() still compiles and behaves the same apart from the new field being filled. Closing, the text, font, size and position handlers, and LoadLanguage are untouched. The header comment gets one extra sentence saying that the colour buttons and bars are combined into textcolor, so the description of the window stays accurate.

On edge cases: Color.FromArgb throws if any argument falls outside 0 to 255. The existing comment says the bars cover exactly that range, so the personalized branch relies on the same assumption the fields already document. If the nine buttons did not share one container, more than one could be checked at once, and the fixed order would decide. Black would then win over the others and personalized would come last. I expect they probably all sit in groupBoxcolour, where WinForms allows only one to be checked, so this is just a defined fallback.

There is a small threading concern. If the frame handler runs on another thread, it could read textcolor while the UI thread writes it. Color is a struct larger than a word, so in principle a read could be torn. The existing int fields share the same unsynchronised design, and a torn read here would only cost one oddly coloured frame. Adding locking would go beyond what this window does for its other settings, so I leave it out.

A test should pin down the following. Checking each preset button gives its named colour. Checking personalized gives FromArgb of the current bar values, and moving a bar afterwards updates textcolor. Moving a bar while a preset is checked leaves the preset colour. Switching from personalized to red and back restores the bar-based colour. With no button checked, textcolor keeps its previous value, and a freshly built window reports black unless the designer starts with some button checked.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for the text drawn over the video and keeps them in public fields, which the
  * frame handler reads on every frame. Each control's change handler copies its value straight into
- * a field, so the fields always hold the last valid choice and need no separate save step. Closing
+ * a field, so the fields always hold the last valid choice and need no separate save step. The
+ * colour buttons and the personalized bars are combined into one ready-made colour, textcolor. Closing
  * the window by hand only hides it, so its state survives until it is shown again. LoadLanguage
  * switches the captions to Spanish and is meant to be called after the language flags are set.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lansalin
@@ -31,6 +33,12 @@
         public int colorR;
         public int colorG;
         public int colorB;
+        /// <summary>
+        /// The colour to draw the text in, worked out from whichever colour button is checked. With
+        /// "personalized" it is built from colorA, colorR, colorG and colorB; with no button checked
+        /// it keeps its last value, black at first.
+        /// </summary>
+        public Color textcolor = Color.Black;
 
         public componentswindow()
         {
@@ -41,6 +49,19 @@
             colorR = trackBarcolorR.Value;
             colorG = trackBarcolorg.Value;
             colorB = trackBarcolorb.Value;
+
+            // Every colour button shares one handler, so textcolor follows the checked button.
+            radioButtonblack.CheckedChanged += radioButtoncolor_CheckedChanged;
+            radioButtonwhite.CheckedChanged += radioButtoncolor_CheckedChanged;
+            radioButtongray.CheckedChanged += radioButtoncolor_CheckedChanged;
+            radioButtonred.CheckedChanged += radioButtoncolor_CheckedChanged;
+            radioButtongreen.CheckedChanged += radioButtoncolor_CheckedChanged;
+            radioButtonblue.CheckedChanged += radioButtoncolor_CheckedChanged;
+            radioButtonyellow.CheckedChanged += radioButtoncolor_CheckedChanged;
+            radioButtonPurple.CheckedChanged += radioButtoncolor_CheckedChanged;
+            radioButtonpersonalized.CheckedChanged += radioButtoncolor_CheckedChanged;
+            // Picks up a button the designer may have checked from the start.
+            UpdateTextColor();
         }
 
         /// <summary>
@@ -85,6 +106,59 @@
             colorR = trackBarcolorR.Value;
             colorG = trackBarcolorg.Value;
             colorB = trackBarcolorb.Value;
+            // With "personalized" checked the bars decide textcolor, so it is refreshed here too.
+            UpdateTextColor();
+        }
+
+        private void radioButtoncolor_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching buttons raises this once for the button turned off and once for the one
+            // turned on; reading all of them each time leaves the right colour after both.
+            UpdateTextColor();
+        }
+
+        /// <summary>
+        /// Works out textcolor from the colour buttons. Every button is read, so the result is the
+        /// same whichever control changed; when none is checked, textcolor keeps its last value.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            if (radioButtonblack.Checked)
+            {
+                textcolor = Color.Black;
+            }
+            else if (radioButtonwhite.Checked)
+            {
+                textcolor = Color.White;
+            }
+            else if (radioButtongray.Checked)
+            {
+                textcolor = Color.Gray;
+            }
+            else if (radioButtonred.Checked)
+            {
+                textcolor = Color.Red;
+            }
+            else if (radioButtongreen.Checked)
+            {
+                textcolor = Color.Green;
+            }
+            else if (radioButtonblue.Checked)
+            {
+                textcolor = Color.Blue;
+            }
+            else if (radioButtonyellow.Checked)
+            {
+                textcolor = Color.Yellow;
+            }
+            else if (radioButtonPurple.Checked)
+            {
+                textcolor = Color.Purple;
+            }
+            else if (radioButtonpersonalized.Checked)
+            {
+                textcolor = Color.FromArgb(colorA, colorR, colorG, colorB);
+            }
         }
 
         /// <summary>
